An empty contract slot is a dead end. It draws nothing where the remaining time would be, and clicking it only brings up a short notification that the slot is free. The panel that owns the slot has no way to tell the player what the slot is for, or to make the click lead somewhere useful. Let the owner give an empty slot its own caption and its own click behaviour, each optional. These should survive the slot being filled and emptied again. Slots whose owner asks for neither, and all filled slots, must behave exactly as they do today.

An empty slot has two visible behaviours today and both are fixed inside the component. UpdateView writes string.Empty into TimeLeftText, and the click handler's else branch shows the text behind popup_message_free_slot_is_empty as a notification for 2.0f. Neither takes any input from outside. The component knows that the slot is empty but not what the screen would like the player to do about it, so the most it can offer is a generic remark after the click.

The owner is the right place for that knowledge. A panel can know whether there is a list or a map worth opening; this icon cannot, and I do not want it to guess at a destination. So the component should accept two things, a caption and an action, and keep the present behaviour as the fallback for each. I store them in _emptySlotText and _emptySlotClick and let the owner set them through a new public method, SetEmptySlot.

The obvious alternative is a pair of optional parameters on Init. I decide against it because of how Init is used: the game panel fetches the component and calls Init(contract) with a single argument, and the header comment already expects later Init calls on the same object. With optional parameters, every such call would silently reset the caption and the action unless each caller repeated them. A separate method keeps the Init signature untouched and lets the setup outlive any number of contract changes, which is what an owner would want from something that describes the slot and not the contract.

The click side follows the rule the header states for Contract: the handler looks at the current value when the click happens. ClickEmptySlot reads _emptySlotClick at that moment, so SetEmptySlot can be called before or after Init and the order does not matter. When an action is present it replaces the notification. Showing both would put a message about a free slot on top of whatever the action opens, which is noise.

The caption goes into TimeLeftText, because that label is blank for an empty slot and is already written on every frame. Any other code that set the label directly would lose its text on the next Update, which is a further reason why the owner needs a supported way in. SetEmptySlot also calls UpdateView itself, so the caption appears at once and does not wait for the next frame. If the slot is filled at that time, the call merely redraws the filled view and the caption stays in reserve until the contract goes away.

Null needs care on the text. The label receives string.Empty today, and I do not know that Utils.SetText accepts null, so SetEmptySlot turns a null caption into string.Empty and the field starts as string.Empty too. The initial value matters because Update can run on a component for which nobody has called SetEmptySlot. The caption is taken as finished text and not as a localization key; the owner can look it up the same way the notification does, or build it from several parts.

Take a slot with no setup and Init(null). Under the present lines the label gets an empty string, and a click shows the popup_message_free_slot_is_empty notification for 2.0f. Under the new lines _emptySlotText is still string.Empty and _emptySlotClick is still null, so the label gets the same empty string and the click reaches the same ShowMessage call with the same arguments.

Now take an owner that passes the caption "Find a contract" and an action that opens some window. Today there is nowhere to pass either. With the new lines the empty slot reads "Find a contract" and a click runs the action with no notification. If Init then supplies a contract, the label goes back to the remaining time and the click goes back to the contract; a later Init(null) brings the caption and action back without a second setup call. Passing the caption with a null action gives the caption plus the old notification, and passing null for both returns the slot to its default state.

Two comments would become false and have to move with the code. The header says that clicking an empty slot shows a notification, without exception, and the summary on Init says that the time text is cleared for a null contract. Both should mention what the owner may have set.

A test should pin the defaults first: blank label and notification when nothing was set up. After that it should cover caption only, action only and both, check that the action runs once per click and suppresses the notification, and check that the setup survives a contract being assigned and removed. A last case should call SetEmptySlot on a filled slot and confirm that neither the time text nor the contract click is disturbed.

@@ -2,8 +2,9 @@
  * Shows one contract slot: the contract icon and its remaining time, which is redrawn every frame,
  * or an empty slot when the contract is null. Clicking a filled slot opens the contract's map and
  * selects and scrolls to its map object; clicking an empty slot shows a short notification
- * instead. The click handler reads the Contract property when the click happens, so a later Init
- * call changes what the same click action does.
+ * instead, unless the owner gave the slot its own action through SetEmptySlot. The click handler
+ * reads the Contract property and the empty slot action when the click happens, so a later Init
+ * or SetEmptySlot call changes what the same click action does.
  */
 using Heroes.Common.Game.Map;
 using Heroes.Common.Operations;
@@ -17,9 +18,22 @@
 public class ContractIcon : MonoBehaviour
 {
     public ContractBase Contract { get; private set; }
+
     /// <summary>
-    /// A null contract stands for an empty slot: the "Icon" child is hidden and the time text is
-    /// cleared.
+    /// Drawn in place of the remaining time while the slot is empty. Never null, because Update
+    /// can draw it before anyone calls SetEmptySlot.
+    /// </summary>
+    string _emptySlotText = string.Empty;
+
+    /// <summary>
+    /// Run by a click on the empty slot. Null stands for the default notification.
+    /// </summary>
+    System.Action _emptySlotClick;
+
+    /// <summary>
+    /// A null contract stands for an empty slot: the "Icon" child is hidden and the time text
+    /// shows the caption given to SetEmptySlot, or nothing when there is none. The caption and
+    /// action of the empty slot are kept between Init calls.
     /// </summary>
     public void Init(ContractBase contract)
     {
@@ -63,9 +77,23 @@
             }
             else
             {
-                GameManager.PopupMessages.ShowMessage(PopupMessageType.Notification, GameEngine.Localization.GetTextForce("popup_message_free_slot_is_empty"), 2.0f);
+                ClickEmptySlot();
             }
         });
+    }
+
+    /// <summary>
+    /// Sets what the slot shows and does while it has no contract. Can be called before or after
+    /// Init, and has no visible effect on a filled slot until its contract is gone.
+    /// </summary>
+    /// <param name="text">Localized caption; null leaves the time text blank.</param>
+    /// <param name="clickAction">Replaces the default notification; null keeps it.</param>
+    public void SetEmptySlot(string text, System.Action clickAction)
+    {
+        _emptySlotText = text ?? string.Empty;
+        _emptySlotClick = clickAction;
+
+        UpdateView();
     }
 
     void UpdateView()
@@ -76,7 +104,7 @@
         }
         else
         {
-            Utils.SetText(gameObject, "TimeLeftText", string.Empty);
+            Utils.SetText(gameObject, "TimeLeftText", _emptySlotText);
         }
     }
 
@@ -87,4 +115,16 @@
     {
         UpdateView();
     }
+
+    void ClickEmptySlot()
+    {
+        if (_emptySlotClick != null)
+        {
+            _emptySlotClick();
+        }
+        else
+        {
+            GameManager.PopupMessages.ShowMessage(PopupMessageType.Notification, GameEngine.Localization.GetTextForce("popup_message_free_slot_is_empty"), 2.0f);
+        }
+    }
 }
